Several IDs in StaticneStavke are stated more than once. Three are written as sums such as 214+1, so searching for 215 finds only a comment, and searching for 214 also lands on the wrong constant. Other comments recite the numbers of a whole group, or of other constants, and would go stale as soon as one ID changed. Please have each of these IDs stated once, as its plain value, and have each constant in those groups carry a description of itself. Aliases should stay aliases. No name or value may change; only the documentation text differs for callers.

The constants here are database-style IDs, so the two things a reader does with them are look one up by name and look one up by number. The second is harder than it should be. VrstaAnalitike_Partner is written as 41+1, IzlazniDokument as 214+1 and UlaznaDokumenta as 213+1. Each is a legal constant expression, but none of the three shows its real value in the code itself.

The worst of these is the document pair. Someone who has 214 from a table and searches for it hits the line 214+1, which is IzlazniDokument, although the constant that really is 214 is UlaznaDokumenta, spelled 213+1. Someone who searches for 215 finds only the sentence in the comment that says what the sum comes to. For 42 there is not even that, because the comment on VrstaAnalitike_Partner names the item and not the number.

The comments around them have the same fault from the other side. The summary on KontoDomacegKupca recites 771, 772, 773 and 784, which are exactly the four values declared around it. The summaries on ArtikalStatusBlokiranoIzdavanje and NamenaArtiklaMP do likewise for their groups, and the one on KomercijalnoPakovanje_Proveri_Kolicinu repeats 157 and 158, which belong to two other constants. The two NacinNabavkeArtikla constants are aliases, yet each has its number written again in a trailing comment. Every one of these is a second copy that the compiler never checks.

There is a further cost to where those sentences sit. An XML summary belongs to the one member below it, so the tooltip for KontoDomacegKupca talks about the numbering of the group and says nothing about that account. The group heading, such as Artikal.StatusArtikla, is attached only to the first member, and the third and later members have no description at all. Removing the recited numbers leaves those second members with an empty summary, so the natural replacement is a short description per constant that carries the group name with it.

For the sums I simply write the result. With 214+1 the compiler produces 215, and with the literal 215 it produces 215; UlaznaDokumenta gives 214 from 213+1 and 214 from the literal, and VrstaAnalitike_Partner gives 42 both ways. Nothing in these lines explains why an offset of one was ever wanted, and the comments only say that it folds at compile time. If the offset once had a meaning, that is probably long settled, since the sum is what everybody gets. After the change a search for 214 lands on UlaznaDokumenta and a search for 215 on IzlazniDokument.

I considered tying the pair together by defining IzlazniDokument as UlaznaDokumenta + 1, because the present comment points out that they are one apart. I reject that: it would turn a coincidence of numbering into a rule, and it would hide 215 again. The two IDs look like independent rows, so two independent literals describe them best, and the remark about the difference goes away as it can be read off the values.

The aliases are the opposite case. NacinNabavkeArtiklaOdDobavljaca takes its value from TrebovanjePreferiraniDobavljac, and NacinNabavkeArtiklaInterno from TrebovanjeInterno. That is already a single source, so I keep the references and drop only the trailing 874 and 873. If TrebovanjeInterno were ever given another ID, the present comment would still claim 873, while the new line has nothing to contradict. Today only the internal one is described as an alias, so I say it for both.

I also thought about turning each group into an enum, which would give every group its own heading. That is too much for the gain. VrstaPartneraFactory uses members of this class, KupacDomaci and KupacStrani among them, as case labels, so callers rely on plain int constants, and moving any group to another type would mean casts wherever it is used. For the same reason everything stays public const int under its present name, including the uneven ones like VrstaAnalitike_Partner.

Since constants are compiled into the code that uses them, a wrong digit would travel silently, so the values are what deserves care. A test, if one is wanted, should pin VrstaAnalitike_Partner to 42, IzlazniDokument to 215 and UlaznaDokumenta to 214, and should check that the two NacinNabavkeArtikla constants equal the ones they refer to. The remaining values in these groups are not retyped differently, so comparing them against the present ones is enough.

For the wording I follow the pattern that already stands on VrstaAnalitike_Partner, "Analitika - partner": the group first, then the item. MP and VP stay as the names spell them. The packaging remark keeps its useful part, that the ID is out of sequence, and names the two constants without their numbers. What a caller can notice is limited to tooltips and any generated documentation.

@@ -103,21 +103,25 @@
         /// </summary>
         public const int StornoDokumentVrsteDokumenta = 1230;
         /// <summary>
-        /// This ID is not in sequence with the packaging IDs KomercijalnoPakovanje (157) and
-        /// TransportnoPakovanje (158).
+        /// Not in sequence with the packaging IDs KomercijalnoPakovanje and TransportnoPakovanje.
         /// </summary>
         public const int KomercijalnoPakovanje_Proveri_Kolicinu = 900;
 
         /// <summary>
-        /// Podrazumevajuce konta
+        /// Podrazumevajuci konto - domaci dobavljac
         /// </summary>
         public const int KontoDomacegDobavljaca = 771;
         /// <summary>
-        /// The default account IDs are not contiguous: 771, 772 and 773, then 784 for foreign
-        /// suppliers.
+        /// Podrazumevajuci konto - domaci kupac
         /// </summary>
         public const int KontoDomacegKupca = 772;
+        /// <summary>
+        /// Podrazumevajuci konto - inostrani kupac
+        /// </summary>
         public const int KontoKupacInostrani = 773;
+        /// <summary>
+        /// Podrazumevajuci konto - inostrani dobavljac
+        /// </summary>
         public const int KontoDobavljacInostrani = 784;
 
         /// <summary>
@@ -130,16 +134,15 @@
         /// <summary>
         /// Analitika - partner
         /// </summary>
-        public const int VrstaAnalitike_Partner = 41+1;
-        /// <summary>
-        /// Evaluated at compile time, so this equals 215.
-        /// </summary>
-        public const int IzlazniDokument = 214+1;
-        /// <summary>
-        /// Evaluated at compile time, so this equals 214. Note that it is one less than
-        /// IzlazniDokument.
-        /// </summary>
-        public const int UlaznaDokumenta = 213+1;
+        public const int VrstaAnalitike_Partner = 42;
+        /// <summary>
+        /// Izlazni dokument
+        /// </summary>
+        public const int IzlazniDokument = 215;
+        /// <summary>
+        /// Ulazna dokumenta
+        /// </summary>
+        public const int UlaznaDokumenta = 214;
 
         public const int RegularniIzrazZaProveruEanSaVage = 823;
 
@@ -153,39 +156,59 @@
         #region NoviArtikal
 
         /// <summary>
-        /// Artikal.StatusArtikla
+        /// Artikal.StatusArtikla - neaktivan
         /// </summary>
         public const int ArtikalStatusNeaktivan = 849;
         /// <summary>
-        /// The article status IDs run 849 to 851, then jump to 982 and 983.
+        /// Artikal.StatusArtikla - blokirano izdavanje
         /// </summary>
         public const int ArtikalStatusBlokiranoIzdavanje = 850;
+        /// <summary>
+        /// Artikal.StatusArtikla - aktivan
+        /// </summary>
         public const int ArtikalStatusAktivan = 851;
+        /// <summary>
+        /// Artikal.StatusArtikla - blokirana nabavka
+        /// </summary>
         public const int ArtikalStatusBlokiranaNabavka = 982;
+        /// <summary>
+        /// Artikal.StatusArtikla - potpuno blokiran
+        /// </summary>
         public const int ArtikalStatusPotpunoBlokiran = 983;
 
         /// <summary>
-        /// Artikal.Namena
+        /// Artikal.Namena - VP
         /// </summary>
         public const int NamenaArtiklaVP = 112;
         /// <summary>
-        /// The purpose IDs run 112 to 115, then 118, with Neodredjeno at 889.
+        /// Artikal.Namena - MP
         /// </summary>
         public const int NamenaArtiklaMP = 113;
+        /// <summary>
+        /// Artikal.Namena - MP i VP
+        /// </summary>
         public const int NamenaArtiklaMpVp = 114;
+        /// <summary>
+        /// Artikal.Namena - proizvodnja
+        /// </summary>
         public const int NamenaArtiklaProizvodnju = 115;
+        /// <summary>
+        /// Artikal.Namena - osnovno sredstvo
+        /// </summary>
         public const int NamenaArtiklaOsnovnoSredstvo = 118;
+        /// <summary>
+        /// Artikal.Namena - neodredjeno
+        /// </summary>
         public const int NamenaArtiklaNeodredjeno = 889;
 
         /// <summary>
-        /// Artikal.nacinNabavke
-        /// </summary>
-        public const int NacinNabavkeArtiklaOdDobavljaca = TrebovanjePreferiraniDobavljac; //  874;
-        /// <summary>
-        /// This is an alias that always equals TrebovanjeInterno, so changing one changes the
-        /// other.
-        /// </summary>
-        public const int NacinNabavkeArtiklaInterno = TrebovanjeInterno; // 873;
+        /// Artikal.nacinNabavke - od dobavljaca. Alias of TrebovanjePreferiraniDobavljac.
+        /// </summary>
+        public const int NacinNabavkeArtiklaOdDobavljaca = TrebovanjePreferiraniDobavljac;
+        /// <summary>
+        /// Artikal.nacinNabavke - interno. Alias of TrebovanjeInterno.
+        /// </summary>
+        public const int NacinNabavkeArtiklaInterno = TrebovanjeInterno;
 
         public const int DozvoljenoIzdavanjeFaktureUsledPrekoracenjaBoniteta = 1175;
 
